The unit and transform checks in the coordinates test only use easy inputs. Unit conversion is tried with one point of small positive whole numbers. The local transform is tried with a direction that lies on a world axis. A sign slip or a swapped axis could go unnoticed. The test should also cover negative and fractional master units and a diagonal local direction. It should confirm that each conversion is undone by its counterpart.

UnitsAndCoordinates opens a design with 1000 UOR per master unit and the global origin at (100, 200, 0). It checks MU2UOR and UOR2MU at one point only, (1, 2, 3). That point has small positive integer coordinates. Two mistakes could pass with it. One is a sign slip that only shows up with negative values. The other is a conversion that truncates instead of scaling. For example, MU2UOR(1,2,3) = (1100, 2200, 3000) is still right if the code rounds master units to whole numbers first. MakeTransform is checked only with DVector3d.UnitY. With that vector, one of the x and y components of the local axis is always zero. A transform that mixes up the components of the direction, or forgets to use one of them, could still produce (10, 2, 0).

I want to sharpen these cases without loosening any existing check. The unit conversion follows the rule written in the test's own comment: value times 1000 plus the origin. So I can give exact expected values for a harder point. (-2.5, 0.25, 7) becomes (-2.5·1000+100, 0.25·1000+200, 7000) = (-2400, 450, 7000). Going back gives (-2400-100)/1000 = -2.5 and (450-200)/1000 = 0.25. All of these are exact in binary floating point, so AssertPoint can be used as it is used elsewhere. Beyond the fixed values, I loop over three points: zero, that point, and (1234.5, -0.001, -42). For each one I check that UOR2MU(MU2UOR(p)) and FromUor(ToUor(p)) give p back. Those results may carry tiny rounding differences, so I compare each component with a precision of 9 digits. The test already does that for the angle round trip.

For the transform I use the direction (0.6, 0.8, 0). It is already of unit length, so the check does not depend on whether MakeTransform normalises its input. Under the current axis-aligned case, local (2,0,0) gives world (10,2,0). With the diagonal direction, local (5,0,0) should give (10,0,0) + 5·(0.6,0.8,0) = (13,4,0). That checks both components of the direction at once. I do not assert where the local y axis goes. It depends on which perpendicular MakeTransform picks, and the existing comment only describes the x axis. Instead I take an off-axis point, (-3, 7, 2), and check that applying toWorld and then toLocal brings it back. That holds for any correct inverse pair, whatever the y and z axes are. I use 9-digit precision here too, because 0.6 and 0.8 are not exact in binary.

I considered a small shared near-equality helper next to Points. However, the existing test compares doubles inline with Assert.Equal and a precision, so I keep to that style. The new checks then stay inside the two places they belong to. Nothing outside this test method changes. The existing assertions, values and comments stay as they are. The new lines only add expectations, with comments that explain where the numbers come from.

@@ -31,6 +31,20 @@
             AssertPoint(1100, 2200, 3000, DgnHelper.MU2UOR(new DPoint3d(1, 2, 3)));
             AssertPoint(1, 2, 3, DgnHelper.UOR2MU(new DPoint3d(1100, 2200, 3000)));
             AssertPoint(1, 2, 3, DgnHelper.FromUor(DgnHelper.ToUor(new DPoint3d(1, 2, 3))));
+            // Negative and fractional master units follow the same rule: (-2.5, 0.25, 7) becomes
+            // (-2.5*1000+100, 0.25*1000+200, 7*1000) = (-2400, 450, 7000).
+            AssertPoint(-2400, 450, 7000, DgnHelper.MU2UOR(new DPoint3d(-2.5, 0.25, 7)));
+            AssertPoint(-2.5, 0.25, 7, DgnHelper.UOR2MU(new DPoint3d(-2400, 450, 7000)));
+            // Each conversion is undone by its counterpart, wherever the point lies.
+            foreach (var p in new[] { DPoint3d.Zero, new DPoint3d(-2.5, 0.25, 7), new DPoint3d(1234.5, -0.001, -42) })
+            {
+                foreach (var q in new[] { DgnHelper.UOR2MU(DgnHelper.MU2UOR(p)), DgnHelper.FromUor(DgnHelper.ToUor(p)) })
+                {
+                    Assert.Equal(p.X, q.X, 9);
+                    Assert.Equal(p.Y, q.Y, 9);
+                    Assert.Equal(p.Z, q.Z, 9);
+                }
+            }
 
             Element line = Model.FindElementById((ElementId)1L);
             DgnHelper.MU2UOR(ref line, Model);
@@ -50,6 +64,20 @@
             DgnHelper.MakeTransform(new DPoint3d(10, 0, 0), DVector3d.UnitY, ref toWorld, ref toLocal);
             AssertPoint(10, 2, 0, toWorld.Multiply(new DPoint3d(2, 0, 0)));
             AssertPoint(2, 0, 0, toLocal.Multiply(new DPoint3d(10, 2, 0)));
+            // A diagonal direction uses both of its components: with the local x axis along
+            // (0.6, 0.8, 0), local (5,0,0) is world (10,0,0) + 5*(0.6,0.8,0) = (13,4,0).
+            DTransform3d diagWorld = new DTransform3d(), diagLocal = new DTransform3d();
+            DgnHelper.MakeTransform(new DPoint3d(10, 0, 0), new DVector3d(0.6, 0.8, 0), ref diagWorld, ref diagLocal);
+            var tip = diagWorld.Multiply(new DPoint3d(5, 0, 0));
+            Assert.Equal(13, tip.X, 9);
+            Assert.Equal(4, tip.Y, 9);
+            Assert.Equal(0, tip.Z, 9);
+            // The two transforms undo each other for a point off the axis as well.
+            var offAxis = new DPoint3d(-3, 7, 2);
+            var back = diagLocal.Multiply(diagWorld.Multiply(offAxis));
+            Assert.Equal(offAxis.X, back.X, 9);
+            Assert.Equal(offAxis.Y, back.Y, 9);
+            Assert.Equal(offAxis.Z, back.Z, 9);
             Assert.Equal(5, DgnHelper.DistanceBetweenPoints(DPoint3d.Zero, new DPoint3d(3, 4, 0)));
             Assert.Equal(90, DgnHelper.RadiansToDegrees(DgnHelper.DegreesToRadians(90)), 9);
         }
